The configurable build and the configurable build-and-publish always prepare their dialogs for a fixed set of stores. The build covers every store, while publishing covers only the flavor in use, so the combined operation may build stores that it never publishes. Code that requests either operation has no say in this.

Callers should be able to state which stores a configurable request is for. In the combined case, that choice must apply to building and publishing alike. Requests that state no choice must keep today's stores, and callers that exist now must keep working unchanged.

Both configurable entry points take two callbacks and nothing else. What the build covers is settled deep inside the scheduled work, where the build parameters are constructed with StoreInformation.All. A caller that knows it only cares about one flavor has no way to pass that knowledge on. The dialog is therefore prepared for more than the caller wants, and the request cannot be narrowed before the user sees it.

The combined variant shows the awkwardness best. Its build parameters use StoreInformation.All, and a few lines further on its publish parameters use a StoreInformation made from OutputFlavor.InUse. The comment beside them admits that the two steps may cover different sets of stores. That may be a sensible default, since a full build leaves every store fresh, but it should be a default and not the only possibility.

The vocabulary for such a choice is already in use. I know that callers of GeneratePage hand in a StoreInformation built from flavors such as EditPreview or RenderingOnly. Accepting the same type here means that no new concept is needed: the parameter constructors for build and publish both take a StoreInformation in second position already, so the caller's value can go straight through to them.

I consider three shapes for the interface. Adding an optional third parameter to the existing methods is shortest, but it changes their signatures, which matters to already compiled callers and to anyone passing the methods as delegates. Replacing the two hard-coded values with something else would alter what today's callers get. An overload with a third argument avoids both, so I keep the two-argument methods exactly as they are declared and let them forward null.

Null then means that the caller has no preference. In the build-only method it resolves to StoreInformation.All. In the combined method it resolves to StoreInformation.All for the build and to a StoreInformation for OutputFlavor.InUse for publishing. I resolve the defaults in the entry points and not in the shared code, because the two steps have different defaults and a reader should see that difference where both steps are prepared.

For the combined method I want a single argument, not one for building and one for publishing. Two arguments would let a caller ask for publishing a store that the build leaves out, which is the mismatch I am trying to make avoidable. With one value, a stated choice always covers both steps, and the only way to get differing sets is to state none, as happens now.

Take a caller that wants the combined operation for the flavor in use. At present it can only pass its two callbacks, and the build parameters are created with StoreInformation.All while the publish parameters get OutputFlavor.InUse. With the new overload it passes new StoreInformation(OutputFlavor.InUse) as third argument, and both constructors receive that same object. The build no longer covers stores that the publish step ignores.

Now take a build-only request with new StoreInformation(OutputFlavor.EditPreview). Today there is no place for that value, and the build is prepared with StoreInformation.All whatever the caller has in mind. Afterwards the constructor receives the EditPreview value. A request with just two callbacks passes null along, null falls back to StoreInformation.All, and the constructor sees what it sees today.

The construction and auto-configuration of the build parameters stand twice with identical arguments. Since both copies would now have to take the store choice, I move that preparation into one private helper, and I give the publish parameters a helper next to it. The false flag, ProgressGuiMode.ShowProgressGui, the empty FileOperationOriginalType array, the PreAction and ListFillMode.InitialFillFromState all carry over as they are. None of these settings becomes selectable, because nobody needs that to choose stores.

Timing deserves some care. The helpers are called inside the existing WaitCursor blocks, so the cursor still covers preparation and is gone before the dialog is shown. MainHost.Instance.Project is still read at that moment and not when the request is made. Build parameters are still finished before the publish parameters are created, so an exception from either step surfaces in the same order as before.

The chosen StoreInformation is held until the deferred work runs, and in the combined case the build and publish parameters share one instance. That is harmless as long as neither side modifies it. Handing out StoreInformation.All as a common value suggests that such objects are probably treated as read-only, but this still has to be checked in the parameter classes before anyone relies on it more heavily.

I do not validate the value. Some flavors probably make little sense for publishing, but GeneratePage accepts whatever its callers give it, and rejecting certain flavors here would be a guess about rules that belong to the build and publish logic. The documentation of the new parameter states plainly what null means and that the value governs both steps, which is what a caller needs in order to choose well.

Some comments have to move with the behaviour. The remark that the parameters cover all stores is only true when no choice is made, and the same goes for the remark about differing sets in the combined method. The overview at the head of the file also needs a sentence on the store choice. The German dialog texts are no part of this, and neither is the moment at which actionBeforeStart runs, which the comments at the top of both methods describe.

A test should pin down which stores reach the parameters. For the build it should cover null and one explicit flavor, expecting StoreInformation.All and then the given value. For the combined operation it should expect the old pair for null and the same given object on both sides otherwise. It should also call the two-argument methods, so that their forwarding cannot drift. Because the work depends on the application host and its idle queue, such a test probably needs a hosted setup or a manual check through the dialog.

@@ -5,6 +5,8 @@
  * configurable variants run the callback passed as actionBeforeStart at once. They then schedule
  * work on the idle queue that prepares parameters, shows a modal configuration component through
  * the main window's web view communication, and enqueues an operation only if the user confirms.
+ * Callers may limit the configurable variants to certain stores. Without such a choice, they build
+ * all stores and publish the flavor in use.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.BuildPublish.GuiBinding;
@@ -193,7 +195,32 @@
             buildPublishUIController.EnqueueOperation(item);
         }
 
+        /// <summary>
+        /// Opens the build configuration for all stores and enqueues the build if the user
+        /// confirms.
+        /// </summary>
         public static void BuildWebsiteConfigurable(Action? actionBeforeStart, Action<AfterBuiltInformation?>? actionAfterFinished)
+        {
+            BuildWebsiteConfigurable(actionBeforeStart, actionAfterFinished, null);
+        }
+
+        /// <summary>
+        /// Opens the build configuration for the given stores and enqueues the build if the user
+        /// confirms.
+        /// </summary>
+        /// <param name="actionBeforeStart">
+        /// Called at once, before the configuration is shown.
+        /// </param>
+        /// <param name="actionAfterFinished">
+        /// Called after the build, or with null if the user does not confirm.
+        /// </param>
+        /// <param name="stores">
+        /// The stores to prepare the build for; null means all stores.
+        /// </param>
+        public static void BuildWebsiteConfigurable(
+            Action? actionBeforeStart,
+            Action<AfterBuiltInformation?>? actionAfterFinished,
+            StoreInformation? stores)
         {
             // This runs synchronously before anything is scheduled, so it fires even if the main
             // window later turns out to be missing or the user cancels the dialog.
@@ -224,11 +251,8 @@
                     // parameter preparation and not the time the dialog is open.
                     using (new WaitCursor(g))
                     {
-                        // The parameters cover all stores (StoreInformation.All) and are
-                        // auto-configured with the progress GUI enabled and an empty list of
-                        // original file operation types.
-                        buildParameters = new(MainHost.Instance.Project, StoreInformation.All, false);
-                        buildParameters.AutoConfigureForBuild(MainHost.Instance, ProgressGuiMode.ShowProgressGui, Array.Empty<FileOperationOriginalType>());
+                        // Without a choice by the caller, the parameters cover all stores.
+                        buildParameters = PrepareBuildParameters(stores ?? StoreInformation.All);
                     }
 
                     // The dialog cannot be opened straight from WinForms. Instead, an action is
@@ -277,7 +301,33 @@
 
 
 
+        /// <summary>
+        /// Opens the build configuration for all stores. If the user confirms, the build is
+        /// enqueued together with publishing the flavor currently in use.
+        /// </summary>
         public static void BuildAndPublishWebsiteConfigurable(Action? actionBeforeStart, Action<AfterBuiltInformation?>? actionAfterFinished)
+        {
+            BuildAndPublishWebsiteConfigurable(actionBeforeStart, actionAfterFinished, null);
+        }
+
+        /// <summary>
+        /// Opens the build configuration for the given stores. If the user confirms, the build is
+        /// enqueued together with publishing the same stores.
+        /// </summary>
+        /// <param name="actionBeforeStart">
+        /// Called at once, before the configuration is shown.
+        /// </param>
+        /// <param name="actionAfterFinished">
+        /// Called after the operation, or with null if the user does not confirm.
+        /// </param>
+        /// <param name="stores">
+        /// The stores to prepare both building and publishing for; null means building all stores
+        /// and publishing the flavor currently in use.
+        /// </param>
+        public static void BuildAndPublishWebsiteConfigurable(
+            Action? actionBeforeStart,
+            Action<AfterBuiltInformation?>? actionAfterFinished,
+            StoreInformation? stores)
         {
             // As in BuildWebsiteConfigurable, this runs at once and regardless of whether the
             // dialog is later confirmed.
@@ -304,19 +354,11 @@
 
                     using (new WaitCursor(g))
                     {
-                        buildParameters = new(MainHost.Instance.Project, StoreInformation.All, false);
-                        buildParameters.AutoConfigureForBuild(MainHost.Instance, ProgressGuiMode.ShowProgressGui, Array.Empty<FileOperationOriginalType>());
-
-                        // Publishing uses the flavor currently in use, while building uses all
-                        // stores, so the two steps may cover different sets of stores.
-                        publishParameters = new(MainHost.Instance.Project, new StoreInformation(OutputFlavor.InUse))
-                        {
-                            PreAction = PublishPreActionHelper.GetPreAction()
-                        };
-
-                        // With InitialFillFromState, the publish lists are filled from the stored
-                        // state during this step, under the wait cursor.
-                        publishParameters.AutoConfigureForPublish(ListFillMode.InitialFillFromState);
+                        // Stores chosen by the caller apply to both steps. Without a choice,
+                        // publishing uses the flavor currently in use, while building uses all
+                        // stores, so the two steps may then cover different sets of stores.
+                        buildParameters = PrepareBuildParameters(stores ?? StoreInformation.All);
+                        publishParameters = PreparePublishParameters(stores ?? new StoreInformation(OutputFlavor.InUse));
                     }
 
                     await g.Context.Communication.OnAsyncActionMessageFromWinForms.InvokeAsync(new AsyncActionMessageFromWinFormsModel()
@@ -353,5 +395,38 @@
                     });
                 });
         }
+
+        /// <summary>
+        /// Creates the build parameters that a configuration dialog starts with, limited to the
+        /// given stores.
+        /// </summary>
+        private static MainBuildParameterInfo PrepareBuildParameters(StoreInformation stores)
+        {
+            MainBuildParameterInfo buildParameters = new(MainHost.Instance.Project, stores, false);
+
+            // The parameters are auto-configured with the progress GUI enabled and an empty list
+            // of original file operation types.
+            buildParameters.AutoConfigureForBuild(MainHost.Instance, ProgressGuiMode.ShowProgressGui, Array.Empty<FileOperationOriginalType>());
+
+            return buildParameters;
+        }
+
+        /// <summary>
+        /// Creates the publish parameters that accompany a configured build, limited to the given
+        /// stores.
+        /// </summary>
+        private static PublishParameterInfo PreparePublishParameters(StoreInformation stores)
+        {
+            PublishParameterInfo publishParameters = new(MainHost.Instance.Project, stores)
+            {
+                PreAction = PublishPreActionHelper.GetPreAction()
+            };
+
+            // With InitialFillFromState, the publish lists are filled from the stored state during
+            // this step, so callers run it under the wait cursor.
+            publishParameters.AutoConfigureForPublish(ListFillMode.InitialFillFromState);
+
+            return publishParameters;
+        }
     }
 }
